The duel scene has no object with a Camera or the MainCamera tag, so any of its scripts that asks for Camera.main gets null. The on-foot scenes already get a main camera. The duel scene should get one too, so lookups through Camera.main work there as well.

Today Gun_Scene creates StartCamera as a bare object and hands it to Player_Control. Its own comment says that nothing in the scene carries a Camera or the MainCamera tag, so Camera.main returns null. The scenes that go through Player are different. Player builds an object named and tagged MainCamera, adds a Camera, and then adds ThirdPersonOrbitCamBasic. The duel scripts, Battel_Manager with its crosshair and Player_Control with its camera handling, probably expect a main camera the way the other gameplay scenes provide one. Any such lookup now dereferences null.

I could give StartCamera the Camera and the tag itself. But StartCamera is handed to Player_Control as a plain GameObject, and that script probably switches it on and off during the intro. If it did, Camera.main would vanish again partway through the duel. A separate, always-active camera object avoids that. I also don't want to copy Player's three camera lines into Gun_Scene. Instead I'll pull the "named and tagged MainCamera, with a Camera" part into one small builder that returns the Camera. Player then adds the orbit script to that camera's object, and Gun_Scene calls the builder on its own. The orbit script stays out of the duel, because that script is built around a player on foot. The order of components on Player's camera stays the same: Camera first, then ThirdPersonOrbitCamBasic.

Here is what changes for callers. Before, loading "Gun_Scene" produced no MainCamera object and Camera.main was null. After, there is one MainCamera object with a Camera and nothing else, and Camera.main returns it. Game_Play and Free_Moded still get exactly one MainCamera each, through Player. They must not call the builder again, or two cameras would carry the tag and Camera.main would pick whichever is found first. The builder's summary says to call it once per scene. The comment in Gun_Scene that claims Camera.main is null has to be rewritten, and so does Player's comment about its camera.

A test should load Gun_Scene and check that Camera.main is non-null, is named MainCamera, and has no ThirdPersonOrbitCamBasic. It should also check that in Game_Play, Camera.main still has ThirdPersonOrbitCamBasic and only one object carries the MainCamera tag.

@@ -153,9 +153,11 @@
         control.startPos = New("PlayerPoint").At(0, -2).transform;
         control.pistolHand = New("PlayerPistolHand", player);
         control.pistolSide = New("PlayerPistolSide", player);
-        // Neither StartCamera nor any other object in this scene has a Camera or the MainCamera
-        // tag, so Camera.main returns null here.
+        // StartCamera stays a bare object; the scene's one Camera sits on a separate object tagged
+        // MainCamera, without the orbit script the on-foot scenes use, so Camera.main finds it here
+        // too.
         control.StartCamera = New("StartCamera");
+        MainCamera();
 
         Battel_Manager battle = New("BattleManager").AddComponent<Battel_Manager>();
         battle.gameObject.AddComponent<AudioSource>();
@@ -190,13 +192,16 @@
         shooter.bulletSpawn = New("PlayerGunPoint", player).transform;
         shooter.shoot_sound = new AudioClip();
         shooter.crosshair = crosshair;
-        // Tagged MainCamera so that Camera.main, which looks for the first active object with that
-        // tag, finds it; each scene that calls Player gets one such camera.
-        GameObject camera = New("MainCamera", tag: "MainCamera");
-        camera.AddComponent<Camera>();
-        camera.AddComponent<ThirdPersonOrbitCamBasic>();
+        // Each scene that calls Player gets one main camera, which orbits the player.
+        MainCamera().gameObject.AddComponent<ThirdPersonOrbitCamBasic>();
         return player;
     }
+
+    /// <summary>
+    /// An object named and tagged MainCamera with a Camera on it, so that Camera.main, which looks
+    /// for the first active object with that tag, finds it; call it once a scene.
+    /// </summary>
+    static Camera MainCamera() => New("MainCamera", tag: "MainCamera").AddComponent<Camera>();
 
     /// <summary>A prefab: kept under a hidden holder, so that only its clones run.</summary>
     static GameObject Prefab(string name, string tag, float lifetime)
